On a Sensor485 bus, a sensor marked as disabled still counts in the readings. EnabledSensors can be read and assigned, but both the UV readings and the single-channel intensity average every sensor on the bus, so one faulty or covered unit drags the result down. Disabled sensors should be left out of both averages, and it should be possible to switch a sensor off or on, and ask its state, by its bus address. Sensors nobody has touched stay enabled. Clearing the addresses should also forget the flags, so a rebuilt bus starts fully enabled.

The class exposes EnabledSensors, a list of bool backed by _isEnabled, and its name promises that a sensor can be taken out of service. Neither average keeps that promise. updateUV loops over the whole of sensorBus and getIntensity does the same, and neither consults _isEnabled. A caller can assign flags and read them back, and the measured values do not move at all.

This matters because the class presents several addressed sensors as one. On a bus, one bad member is hidden inside the mean instead of showing up as an obviously dead channel. Say three sensors sit at addresses 10, 11 and 12, and for one channel they give 6, 6 and 0 because the last one is covered. getIntensity sums 12 and divides by 3, so it returns 4. Setting the third flag to false today still returns 4.

With the flags honoured, the same bus with address 12 disabled sums 12 over two sensors and returns 6. The disabled unit has to leave the divisor as well as the sum; skipping only its reading would leave the answer at 4 in this example, since its reading is 0 anyway. That is the main trap in this change, and it is why I want the set of counted sensors decided once and then used for both the sum and the count.

updateUV needs particular care here, because its divisor comes from availableAddresses.Count and not from the bus. The comment there explains that addAddress and clearAddresses keep the two counts equal. Once some sensors are skipped, the address count is simply the wrong number, so the divisor becomes the size of the enabled set. With everything enabled that equals the bus count, and therefore the old divisor, provided nothing else changes availableAddresses on its own. That list is inherited, so this is worth a quick check in the base class and its users.

I put the selection in one private helper, getEnabledBus, which returns the enabled DigitalSensor objects in bus order. Both averages iterate over its result and divide by its Count. I could have written the flag test into each loop, but then two loops and two counters would have to agree forever. I also considered making updateUV call getIntensity for its two channels. I decide against that because getIntensity is overridable, and a subclass that changes it would then silently change updateUV too.

The next question is what a missing flag means. _isEnabled starts empty, so reading absence as disabled would make every existing bus return 0. Absence therefore has to mean enabled. A list shorter than the bus disables only the positions that hold false, and entries past the end of the bus are ignored. For example, with two sensors reading 6 and 2 and flags of true and false, getIntensity gives 4 now and 6 afterwards. With an empty list it gives 4 both before and after.

One alternative is to append true to the flags whenever an address is added, so that the two lists always have equal length. It looks tidy, but it changes what EnabledSensors contains for anyone who reads it today. It also breaks a caller who adds a flag of their own for each address, since the positions would slip. Treating a gap as enabled needs no such bookkeeping and tolerates either order.

The EnabledSensors setter also accepts null without complaint, and today that is harmless to the averages because they never look at the list. Once they do, a null would turn a working read into an exception. So the position check treats a null list like an empty one, with every sensor enabled. I prefer this to rejecting null in the setter, because an assignment that succeeds now should go on succeeding, and the getter should still hand back what was assigned.

Positions are awkward for someone who knows a sensor by its bus address, and address is already the key that getSensor uses. So I add setSensorEnabled and isSensorEnabled, both taking an address. The setter fills any gap before the position with true, so that disabling the third sensor on an untouched bus yields true, true, false and leaves the first two alone. It returns false for an address that is not on the bus and changes nothing in that case, so a mistyped address can be noticed.

Duplicate addresses need a decision. The bus is a list and getSensor returns the first entry whose Address matches, so it does allow for more than one. If disabling an address touched only its first entry, the second would stay in the average and the faulty unit would still be counted. setSensorEnabled therefore sets every entry with that address. isSensorEnabled answers true when at least one such entry is still counted, which is the honest reply if someone has set the flags unevenly by position. An unknown address answers false.

clearAddresses has to change with the rest. It empties sensorBus and availableAddresses and leaves the flags alone, which is harmless only as long as the flags do nothing. Suppose the first sensor is disabled, the bus is cleared, and a different address is added. It would land on position zero, inherit false, and be left out without anyone asking for it. The flags describe positions of a bus that no longer exists, so they go at the same time.

For that reset I assign a new list instead of calling Clear on the existing one. The setter stores the caller's own list, so clearing it in place would empty an object the caller may be keeping, perhaps to restore later. The cost is that a reference taken from EnabledSensors before the clear no longer controls the bus afterwards, and the comment on the method says that a fresh list is used.

If every sensor is disabled, getEnabledBus returns an empty list and both averages stay at 0, because the existing guards skip the division when the count is not positive. That is also what getIntensity gives for an empty bus, so no NaN can appear. Throwing would be harsher than anything these methods do today. As for existing use, SensorCalibration and the tests build a Sensor485 from just a name; the constructor keeps its signature, and a new instance still begins with no flags and nothing disabled.

Tests should pin the selection down without leaning on hardware. The address methods can be checked on a bare bus: add three addresses, disable the last, and expect EnabledSensors to read true, true, false and only that address to report disabled. A duplicate address should be disabled in both positions, an unknown one should return false and leave the flags untouched, and clearing then re-adding should report enabled. If a DigitalSensor can be given known readings, the averages deserve cases for one disabled, all disabled, a short list and a null list, covering both updateUV and getIntensity.

@@ -1,7 +1,8 @@
 /*
  * Sensor485 treats a bus of addressed digital sensors as one Sensor. Each added address creates a
  * DigitalSensor in its own list and is also recorded in the inherited address list. Intensities
- * are averaged across the bus. Per-sensor calibration lookups find the DigitalSensor by address
+ * are averaged across the enabled sensors only; EnabledSensors holds the flags by bus position and
+ * setSensorEnabled sets them by address. Per-sensor calibration lookups find the DigitalSensor by address
  * with getSensor and forward the call to it. The NVM helpers pack a value into 32 bits, with a
  * base-10 exponent byte above a 24-bit fraction scaled by 2^23, and unpack it again.
  */
@@ -14,13 +15,19 @@
     {
         private string _name;
         /// <summary>
-        /// This list is separate from the one the inherited Enabled property reads. It starts empty
-        /// and is reached only through EnabledSensors.
+        /// This list is separate from the one the inherited Enabled property reads. Each entry belongs
+        /// to the sensor at the same position in sensorBus. It starts empty, and a bus position
+        /// without an entry counts as enabled.
         /// </summary>
         private List<bool> _isEnabled = new List<bool>();
 
         private List<DigitalSensor> sensorBus = new List<DigitalSensor>();
 
+        /// <summary>
+        /// Flags by bus position, in the order the addresses were added. A sensor whose flag is false
+        /// is left out of updateUV and getIntensity. With a short list, or null, the positions that
+        /// have no flag stay enabled.
+        /// </summary>
         public List<bool> EnabledSensors
         {
             get { return this._isEnabled; }
@@ -41,24 +48,27 @@
         }
 
         /// <summary>
-        /// Clearing both lists together keeps the bus and availableAddresses the same length, which
-        /// updateUV relies on for its divisor.
+        /// Clearing both lists together keeps the bus and availableAddresses the same length. The
+        /// enabled flags belong to positions on the old bus, so they are dropped too. A fresh list is
+        /// used so that a list assigned by the caller is not emptied.
         /// </summary>
         public void clearAddresses()
         {
             sensorBus.Clear();
             availableAddresses.Clear();
+            _isEnabled = new List<bool>();
         }
 
         
         public override void updateUV(out double uvab, out double uvb)
         {
-            // The divisor is the address count, not the bus count; addAddress and clearAddresses
-            // keep the two equal.
-            int sensors = availableAddresses.Count;
+            // The divisor is the number of enabled sensors, so a disabled one leaves both the sum
+            // and the count.
+            List<DigitalSensor> enabledBus = getEnabledBus();
+            int sensors = enabledBus.Count;
             double tempuvb = 0;
             double tempuvab = 0;
-            foreach (DigitalSensor ds in sensorBus)
+            foreach (DigitalSensor ds in enabledBus)
             {
                 tempuvb += ds.getIntensity((int)AbsorptionProfile.UV_B);
                 tempuvab += ds.getIntensity((int)AbsorptionProfile.UV_AB);
@@ -90,6 +100,72 @@
             
         }
 
+        /// <summary>
+        /// Enables or disables the sensor at an address. Every bus entry with that address is set, so
+        /// an address added twice does not stay in the averages through its second entry. Returns
+        /// false, and changes nothing, when the address is not on the bus.
+        /// </summary>
+        public bool setSensorEnabled(int address, bool enabled)
+        {
+            bool found = false;
+            for (int i = 0; i < this.sensorBus.Count; i++)
+            {
+                if (this.sensorBus[i].Address == address)
+                {
+                    if (this._isEnabled == null)
+                    {
+                        this._isEnabled = new List<bool>();
+                    }
+                    // Positions that had no flag so far were enabled, so they are filled with true.
+                    while (this._isEnabled.Count <= i)
+                    {
+                        this._isEnabled.Add(true);
+                    }
+                    this._isEnabled[i] = enabled;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when at least one bus entry with this address is counted in the averages; an unknown
+        /// address gives false.
+        /// </summary>
+        public bool isSensorEnabled(int address)
+        {
+            for (int i = 0; i < this.sensorBus.Count; i++)
+            {
+                if (this.sensorBus[i].Address == address && isPositionEnabled(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool isPositionEnabled(int position)
+        {
+            // A missing flag means nobody has disabled the sensor.
+            return this._isEnabled == null || position >= this._isEnabled.Count || this._isEnabled[position];
+        }
+
+        /// <summary>
+        /// The sensors that take part in the averages, in bus order.
+        /// </summary>
+        private List<DigitalSensor> getEnabledBus()
+        {
+            List<DigitalSensor> enabledBus = new List<DigitalSensor>();
+            for (int i = 0; i < this.sensorBus.Count; i++)
+            {
+                if (isPositionEnabled(i))
+                {
+                    enabledBus.Add(this.sensorBus[i]);
+                }
+            }
+            return enabledBus;
+        }
+
         public DigitalSensor getSensor(int address)
         {
             foreach (DigitalSensor ds in this.sensorBus)
@@ -103,18 +179,20 @@
         }
 
         /// <summary>
-        /// Averages one channel over every bus sensor; an empty bus returns 0.
+        /// Averages one channel over the enabled bus sensors; a bus that is empty or has every sensor
+        /// disabled returns 0.
         /// </summary>
         public override double getIntensity(int sensorLocation)
         {
+            List<DigitalSensor> enabledBus = getEnabledBus();
             double sum = 0;
-            foreach (DigitalSensor ds in this.sensorBus)
+            foreach (DigitalSensor ds in enabledBus)
             {
                 sum = sum + ds.getIntensity(sensorLocation);
             }
-            if (this.sensorBus.Count > 0)
-            {
-                sum = sum / this.sensorBus.Count;
+            if (enabledBus.Count > 0)
+            {
+                sum = sum / enabledBus.Count;
             }
             return sum;
         }
